The name box on the online start menu is filled with a new random guest name every time the game starts. Whatever name the player typed last session is lost, so they have to retype it before every host or join. The name is also passed on exactly as typed, so stray spaces or an empty box reach the client manager unchanged. The game should remember the last name used to host or join and show it on the next launch. It should drop surrounding spaces and fall back to a guest name when the box is left blank.

Right now `Start` always overwrites `nameField.text` with "guest-" plus `Random.Range(0, 999)`. Both click handlers then copy `nameField.text` straight into `CLIENT_ClientManager.Instance.playerName` before they check `disableStartButton`. Nothing keeps the name once the game closes. Nothing tidies it either: a name typed as "  captain  " goes on with its spaces, and a cleared box goes on as an empty string.

The name only needs to outlive the process on this one machine, and it is a small piece of player-facing state. Unity's `PlayerPrefs` fits that and lives in `UnityEngine`, which the file already imports, so no new dependency is needed. A key string is the only new stored thing. I keep it in a private const next to the other fields, so the read in `Start` and the write after a click cannot drift apart.

I could write the save into each listener. But the host and client handlers already duplicate the transport switch and the name assignment, and a third copy of the same few lines in each would invite the two paths to diverge. So I put the trimming, the blank fallback, the save and the return value into one private helper. Each handler then assigns its result to `playerName`. The guest-name formula is needed both in `Start`, when nothing is saved, and in the helper, for a blank box. It gets its own small method, and the existing comment about `Random.Range` excluding its upper bound moves with it, so the "guest-0 to guest-998" range stays documented where the number lives.

Saving happens at the same point where the name is handed to the client manager today. That is before the `disableStartButton` check, so a second click while a start is running also re-saves the same name, which is harmless. A failed start also keeps the saved name. I think that is right: the player did choose it, and `showNetworkButtonsIfFailed` brings the menu back with the field still holding it. I call `PlayerPrefs.Save()` right away rather than relying on the flush at quit, because a crash during relay setup would otherwise lose the value.

On load, I treat a missing key and a stored value that is only whitespace the same way, and generate a guest name for both. The helper never writes a blank value, but a hand-edited or older prefs store could contain one, and showing an empty box on launch would be worse than today. When the typed name is blank at click time, the helper writes the generated guest name back into `nameField`. That way the box shows what was actually used, and a restored menu after a failure displays it too.

For examples: on a first launch with no saved key, the field still shows something like "guest-412", exactly as now. If the player types "  captain  " and presses host, the current code sends "  captain  " and forgets it. The new code sends "captain", stores it, and the next launch opens with "captain" in the field instead of a random guest name. If the player clears the box and presses join, the current code sends an empty `playerName`. The new code generates a guest name, puts it in the field, sends it and stores it.

Callers are unaffected in shape. The example scene only adds the component with `AddComponent`, and no public member changes. `disableStartButton`, `Instance` and `hideNetworkButtons` stay as they are. The one difference another component sees is that `CLIENT_ClientManager.Instance.playerName` now never has surrounding whitespace and is never empty.

A test should pin down several things. Clear the prefs key and start: the field should get a "guest-" name. Set the key to a name and start: that name should appear. Set the key to spaces: a guest name should appear. Click with padded text: the trimmed value should be both the `playerName` and the stored value. Click with an empty box: the field, `playerName` and the stored value should all match the same "guest-" name.

@@ -43,6 +43,9 @@
 
     public bool disableStartButton = false;
 
+    // PlayerPrefs key under which the last name used to host or join is kept between sessions.
+    private const string playerNamePrefsKey = "playerName";
+
     void Start()
     {
         if (NETWORK_networkManagerScript.Instance.TryGetComponent<Tugboat>(out Tugboat _t))
@@ -82,14 +85,14 @@
 
         Instance = this;
 
-        // The int overload of Random.Range excludes its upper bound, so names run from guest-0 to
-        // guest-998.
-        nameField.text = "guest-" + Random.Range(0, 999).ToString();
+        // A name kept by an earlier session is shown again; otherwise a fresh guest name is made.
+        string savedName = PlayerPrefs.HasKey(playerNamePrefsKey) ? PlayerPrefs.GetString(playerNamePrefsKey) : null;
+        nameField.text = string.IsNullOrWhiteSpace(savedName) ? newGuestName() : savedName;
 
         onlineHostButton.onClick.AddListener(delegate
         {
             _m.SetClientTransport(f);
-            CLIENT_ClientManager.Instance.playerName = nameField.text;
+            CLIENT_ClientManager.Instance.playerName = rememberPlayerName();
 
             // Blocks a second click from starting another connection; only a failed start clears
             // the flag.
@@ -103,7 +106,7 @@
         onlineClientButton.onClick.AddListener(delegate
         {
             _m.SetClientTransport(f);
-            CLIENT_ClientManager.Instance.playerName = nameField.text;
+            CLIENT_ClientManager.Instance.playerName = rememberPlayerName();
 
             if (!disableStartButton)
             {
@@ -176,6 +179,29 @@
         return false;
     }
 
+    private string newGuestName()
+    {
+        // The int overload of Random.Range excludes its upper bound, so names run from guest-0 to
+        // guest-998.
+        return "guest-" + Random.Range(0, 999).ToString();
+    }
+
+    // Trims the typed name, falls back to a fresh guest name when it is blank, and saves the result
+    // so that the next session starts with it.
+    private string rememberPlayerName()
+    {
+        string playerName = nameField.text.Trim();
+        if (string.IsNullOrEmpty(playerName))
+        {
+            playerName = newGuestName();
+        }
+        nameField.text = playerName;
+
+        PlayerPrefs.SetString(playerNamePrefsKey, playerName);
+        PlayerPrefs.Save();
+        return playerName;
+    }
+
     public void hideNetworkButtons()
     {
         gameObject.SetActive(false);
